Engine braking is all or nothing: lifting off the throttle applies its full torque to the driven wheels in a single physics step, and it vanishes just as abruptly when the vehicle slows to walking pace. Let a vehicle's setup choose how gradually it comes in after lift-off and how it eases away at low speed, so coasting can feel smooth. Vehicles that set nothing must drive exactly as now.

The coasting torque is decided by one condition: throttle under 0.05, some gear engagement, speed above 3 km/h and a running engine. When it holds, coastBrake takes its whole value from the engine's peak torque, engineBraking, the ratio and the RPM share; when it fails, it stays at zero. The only tuning is engineBraking, which scales the strength but does nothing about the two edges. Lowering it to hide the jolt also weakens the braking everywhere else.

Take a peak torque of 300 Nm, engineBraking at 0.05, a total ratio of 10 and the engine at half its maximum RPM. Throttle 0.05 gives 0 Nm and throttle 0.04 gives 75 Nm on the very next step. If the RPM share stayed the same, 3.1 km/h would still give 75 Nm and 3 km/h would give none. With a build-up time of 0.5 s and a 0.02 s step, the first coasting step gives 3 Nm and the full 75 Nm arrives after 25 steps. With full strength set at 13 km/h and the build-up complete, 8 km/h gives 37.5 Nm and 3.1 km/h gives about 0.75 Nm, so the cut-off is no longer felt.

I could instead scale the torque by how far the throttle sits below 0.05, but that band is so narrow that a released pedal crosses it almost at once, and it does nothing for the low-speed edge. A build-up over time and a fade over speed address the two edges separately, and each is useful without the other. Both belong beside engineBraking as inspector settings. The time defaults to 0 and the full-strength speed to the existing 3 km/h limit, and both of those values mean a factor of exactly 1, so the torque is what it is today. The full-strength speed needs its own check at that default, because Mathf.InverseLerp returns 0 when its two ends are equal and would silently remove engine braking altogether.

The build-up needs a level remembered between steps, and that level must return to zero whenever coasting ends, including when the vehicle leaves gear or the clutch is pressed. For that reason the coasting test has to be evaluated on every engine step and carry inGear itself, rather than sit where it is only reached in gear. A consequence is that a shift which drops gear engagement to zero starts the build-up over; that seems right, since the driveline is being reconnected. Releasing engine braking when the throttle comes back stays immediate, so acceleration is not held back.

A test should pin down that the defaults give the same coastBrake as the old formula just above 3 km/h and at speed, that the level climbs by dt over the build-up time and stops at 1, that a touch of throttle or a moment in neutral resets it, and that the speed fade is zero at the cut-off and complete at the chosen speed. How the wheels respond to the smaller torques depends on the axle code, so the feel still has to be checked on a real vehicle setup.

@@ -84,6 +84,22 @@
 
     [Tooltip("Share of the engine's peak torque that brakes the driven wheels when coasting in gear.")]
     [SerializeField, Range(0f, 0.5f)] private float engineBraking = 0.05f;
+
+    [Tooltip("Seconds engine braking takes to reach full strength after the throttle is released. 0 applies it at once.")]
+    [SerializeField, Range(0f, 2f)] private float engineBrakingBuildUpTime = 0f;
+
+    [Tooltip("Speed in km/h from which engine braking has full strength. Below it, it fades out toward the speed where coasting ends. At the minimum it does not fade.")]
+    [SerializeField, Range(minCoastingSpeed, 60f)] private float engineBrakingFullSpeed = minCoastingSpeed;
+
+    /// <summary>
+    /// Speed in km/h at and below which the engine no longer brakes the wheels.
+    /// </summary>
+    private const float minCoastingSpeed = 3f;
+
+    /// <summary>
+    /// How far engine braking has built up since coasting began, 0 to 1.
+    /// </summary>
+    private float engineBrakingLevel = 0f;
 
     private Rigidbody rigid;
     private RCCP_Engine engine;
@@ -371,8 +387,24 @@
 
                 wheelTorque = Engine.producedTorqueAsNM * totalRatio * gearEngagement * (1f - clutchInput_V);
 
-                if (throttleInput_V < 0.05f && gearEngagement > 0f && absoluteSpeed > 3f && Engine.engineRunning)
-                    coastBrake = Engine.maximumTorqueAsNM * engineBraking * Mathf.Abs(totalRatio) * Mathf.Clamp01(Engine.engineRPM / Mathf.Max(1f, Engine.maxEngineRPM));
+            }
+
+            bool coasting = inGear && throttleInput_V < 0.05f && gearEngagement > 0f && absoluteSpeed > minCoastingSpeed && Engine.engineRunning;
+
+            // Builds up while coasting, and starts over as soon as coasting ends.
+            if (!coasting)
+                engineBrakingLevel = 0f;
+            else if (engineBrakingBuildUpTime > 0f)
+                engineBrakingLevel = Mathf.MoveTowards(engineBrakingLevel, 1f, dt / engineBrakingBuildUpTime);
+            else
+                engineBrakingLevel = 1f;
+
+            if (coasting) {
+
+                // InverseLerp gives 0 for an empty range, so no fade has to be handled apart.
+                float speedShare = engineBrakingFullSpeed > minCoastingSpeed ? Mathf.InverseLerp(minCoastingSpeed, engineBrakingFullSpeed, absoluteSpeed) : 1f;
+
+                coastBrake = Engine.maximumTorqueAsNM * engineBraking * Mathf.Abs(totalRatio) * Mathf.Clamp01(Engine.engineRPM / Mathf.Max(1f, Engine.maxEngineRPM)) * engineBrakingLevel * speedShare;
 
             }
 
